In the SQL Server settings dialog, several steps on the way to OK, and the computer list behind the server button, can fail without the dialog handling it. If checking for the database, saving the parameters or filling the list throws, the progress window stays on screen and the user gets no message from the dialog. When the service restart fails, only the outermost message is shown, which often hides the real reason. Each of these failures should close the progress window and tell the user what went wrong, underlying causes included, leaving the dialog usable for another try where nothing further can be done.

The OK handler keeps one progress window open across several slow steps, and the server button does the same while the computer list loads. The failure path for the restart closes that window before its message box, which is the right pattern. Three calls don't follow it: SQLUtils.SQLDatabaseExists, the run of DataUtils.SetSystemParameter calls, and dialog.FillComputerList. Each is called bare, so an exception leaves the handler before any CloseIt is reached, and the progress window is left behind.

SQLDatabaseExists is the most awkward of the three. It takes only the connection string and its result is used directly as a condition, so unlike a call with an out error argument it has no channel for saying why it failed. Either it throws, or it probably answers false for a database it could not look up; that second possibility would have to be checked in SQLUtils. The first I can deal with here, by asking the question inside a try block and keeping the answer in a local that the existing condition then tests.

For the text of that failure I reuse the connection error resource, PP4_MAILBACKUP_FRMNEWSQLSERVER_SQLSERVER_ERR_CONNECT, which already takes an error argument. A server that cannot answer whether a database exists is close enough to a connection problem for that message to be honest, and a new resource key would need an entry in resource files outside this form. The handler then returns, so the code never goes on to create a database on the strength of a question that was not answered.

Saving comes next. The four SetSystemParameter calls write to the Codebase of the computer behind the folder, which may be remote, so a failure there is quite plausible. If the third call throws, the server and connection values are already stored and the enable flag is not. I don't try to roll that back: the earlier values are not held anywhere in these lines, and a second click on OK writes all four again in the same order. What matters is that the user learns of the failure, the dialog stays open with the fields filled in, and the restart is not attempted with half-saved settings.

I considered one large try block around everything after the progress window opens. It would be shorter, but it would blur two different outcomes. A failed save should stop and leave the dialog open, whereas a failed restart deliberately carries on and closes with OK, because the parameters are saved by then, as the comment in that catch block says. Separate handlers keep the distinction plain, and the restart path keeps its behaviour apart from the wording of its message.

That wording is the other half of the problem. The catch block passes ex.Message alone. ServiceController typically wraps the Windows error in an InvalidOperationException, so the outer message says which service on which computer could not be opened or started, while the inner one says why. A small helper that walks the InnerException chain and puts each message on its own line gives the user both, and the three new handlers can use it too.

Take a restart refused for lack of rights, where the outer message is "Cannot open PP4_BKSRV service on computer '.'." and the inner one is "Access is denied". Under the present lines the resource text receives only the first sentence, which leaves the user guessing. Under the new lines it receives the first sentence, a line break and "Access is denied". An exception with no inner exception gives exactly its own message, as it does today.

Some wrappers repeat the inner text within their own message. The helper therefore appends an inner message only if the text gathered so far does not contain it. With an outer message of "Save failed: disk full" and an inner "disk full", the result is just the outer line. An empty inner message counts as contained, so it adds no blank line either.

For the server button, a failed FillComputerList closes the progress window, disposes the selection form, shows the error and returns. Opening the selection form with an empty or partly filled list would offer a choice that means little, and the user can still type a server name into txtServer, which stays untouched. Disposing there matters because the early return skips whatever cleanup follows ShowDialog.

Callers notice little: they read SQLServer and ConnectionString from the form, and one of them does so on DialogResult.OK, which a failed save does not produce. Tests should pin down that a throw from the existence check or from any of the four saves closes the progress window, shows one error and leaves the dialog open; that a throw while filling the list leaves txtServer alone; and that the helper handles no inner exception, a nested chain and a repeated message.

@@ -678,7 +678,19 @@
 				return;
 			}
 
-			if(!SQLUtils.SQLDatabaseExists(this.ConnectionString))
+			bool databaseExists;
+			try
+			{
+				databaseExists = SQLUtils.SQLDatabaseExists(this.ConnectionString);
+			}
+			catch(Exception ex)
+			{
+				progress.CloseIt();
+				MessageBox.Show(this, ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_SQLSERVER_ERR_CONNECT", GetErrorText(ex)), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if(!databaseExists)
 			{
 				progress.UpdateMessage(ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_CREATEDATABASE_PROGRESS"));
 
@@ -694,10 +706,21 @@
 			// Parameters are written only after the connection works and the database exists.
 			// SYS_BACKUP_USINGMSDE records the MSDE choice that the ConnectionString setter reads
 			// back.
-			DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "$SYS_BACKUP_SERVER", this.SQLServer);
-			DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "$SYS_BACKUP_CONNECTION", this.ConnectionString);
-			DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_BACKUP_ENABLE", "1");
-			DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_BACKUP_USINGMSDE", this.comboProvider.Text.Equals(this.comboProvider.Items[2].ToString())?"1":"0");
+			try
+			{
+				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "$SYS_BACKUP_SERVER", this.SQLServer);
+				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "$SYS_BACKUP_CONNECTION", this.ConnectionString);
+				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_BACKUP_ENABLE", "1");
+				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_BACKUP_USINGMSDE", this.comboProvider.Text.Equals(this.comboProvider.Items[2].ToString())?"1":"0");
+			}
+			catch(Exception ex)
+			{
+				// Some parameters may already be stored. The dialog stays open and the service is
+				// not restarted; pressing OK again writes all four.
+				progress.CloseIt();
+				MessageBox.Show(this, GetErrorText(ex), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 		
 			progress.UpdateMessage(ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_RESTARTSERVICE_PROGRESS"));
 			try
@@ -734,7 +757,7 @@
 				// The parameters are already saved at this point, so after showing the error the
 				// handler continues, closes the progress form and still closes the dialog with OK.
 				progress.CloseIt();
-				MessageBox.Show(this, ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_RESTARTSERVICE_ERROR", ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_RESTARTSERVICE_ERROR", GetErrorText(ex)), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		
 			progress.CloseIt();
@@ -751,13 +774,39 @@
 			frmSelectComputer dialog = new frmSelectComputer();
 
 			ProgressFormEx progress = new ProgressFormEx(this.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"), false);
-			dialog.FillComputerList();
+			try
+			{
+				dialog.FillComputerList();
+			}
+			catch(Exception ex)
+			{
+				// Without a list there is nothing to select; the name can still be typed.
+				progress.CloseIt();
+				dialog.Dispose();
+				MessageBox.Show(this, GetErrorText(ex), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			progress.CloseIt();
 		
 			if(dialog.ShowDialog(this.FindForm())==DialogResult.OK)
 				this.txtServer.Text = dialog.ComputerName;
 
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the message of the exception followed by the messages of its inner exceptions,
+		/// one per line. An inner message that the text already contains is not repeated.
+		/// </summary>
+		private static string GetErrorText(Exception ex)
+		{
+			string ret = ex.Message;
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if(ret.IndexOf(inner.Message) < 0)
+					ret += Environment.NewLine + inner.Message;
+			}
+			return ret;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
